The village test walks the library, the gallery and the guild's alchemist in a single run, so a failure in the library hides whatever the gallery and the card sale would have shown. Its checks are also thin. After the refused open reward only the taken list is looked at, and a reward popup that fails to close goes unnoticed there and in the inventory test. Nothing covers leaving the card sale with a card picked. Each building should be tested on its own, with these gaps closed and every present check kept.

I start from what the village test does today. CollectionRewardAndARelicTakenFromTheVillage takes a unit's open reward in the library, displays a relic in the gallery and takes it down, then goes on to the guild's monster card sale. All of it hangs on one village variable and one Lobby() call. xUnit stops a test at the first failed assertion, so a broken take button in the library means the gallery and the sale are never exercised, and the failing name says nothing about which building is at fault.

The three parts share very little. The gallery needs server, village and a stored relic; the sale needs server, village, the loading panel and the two cards. None of them reads a value the part before it computed, apart from the loading variable, which the library part declares. That makes the seams clean: the library ends when the village canvas is enabled again, and the gallery ends at TestRun.Leave(hall).

The second weakness is in how reward popups are handled. The office search and the ranking test touch the CommonValuPopup away, run two frames and assert that none is found. The inventory test touches it twice without checking, and the library part does the same before closing the detail. The same gesture therefore has a checked form and an unchecked one, depending on which test one reads.

This matters because the wait for a reward is only a test that some popup exists. In the inventory test the box opens one popup and the unit pieces open another. Suppose the first stays up after its touch. Under the present lines, the later wait for inven/useUnitPiece finds Reward() != null on its first look and passes, although the popup belongs to BOX1. The failure, if there is one, then appears at an assertion about items or calls and points at the wrong command. With the new lines, Assert.Null(Reward()) fails right after the box's reward is touched.

So I want one way to wait for a reward and one way to dismiss it. AwaitReward keeps the existing wait and builds the same failure text from the command name, so "office/finishSearch was not answered" still reads as it does now. TouchRewardAway runs two frames, touches, runs two frames and asserts that the popup is gone, which is exactly the sequence the office and ranking tests already spell out. The inventory test keeps its further ten frames after the box, because the same icon is tapped again straight afterwards.

I considered copying the missing Assert.Null into the three unchecked places and leaving the rest alone. That would close the gap today, but the sequence would then stand in five places, and the next reward test could again copy the wrong half. The inventory test already has a local Reward(), which shows the lookup wants a name; lifting it to the class is the smaller idea.

The refused open reward is the third gap. At present the test waits for the loading to close and checks that UnitIDs is empty. A client that left the taken list alone but added the diamonds, or showed the reward popup anyway, would get past that point. I record the diamonds before the first press and compare after the refusal, assert that no reward popup is open, and assert that m_kAcquiredButton is still active. The last one is a fair demand, since the player has to press it again.

I compare with the recorded amount and not with a literal zero because the refusal's meaning is "unchanged". The later check for 10 diamonds stays as it is. The requests also get a sharper check. Assert.All over the matching calls accepts any number of them; comparing with an array of two payloads for HERO1 requires exactly one request per press, so a duplicate sent by a single press now fails.

For the gallery I pin the starting state, because the wait for Shown() == "RL1" only means something if nothing is displayed before. The test now asserts that Shown() is null and that one RLC_R1 is in storage. After the relic goes on display, the popup's list is already asserted empty; next to it I check that the count is 0. With the existing check that the count is 1 after it is taken down, the run reads 1, 0, 1, in the data as well as on the screen.

The sale gets a new case. Today a card is only ever picked on the way to selling it. A player can equally pick MC1, see the price 30 and leave with the back key. The right outcome is that inven/sellItems is never sent, three MC1 and one MC2 remain, the gold is what it was, and the sale opened again still lists both cards. I deliberately do not assert whether the pick survives the reopening, since nothing here settles what it should do.

Two tests now need the way from the village to the card sale, so it becomes a small helper that takes the village and returns the house and the sale as a tuple. I pass the village in because the selling test probably still checks its canvas on the way out. The selling test also has to find the loading panel for itself, now that the library no longer declares it on its behalf.

State between tests needs some care. The combined test probably ended by stopping the game because the cards were sold, and that ending stays with the selling test. The library test leaves its reward taken, which used to be covered by the same stop, so it now stops the game as well. The gallery puts its relic back and the unsold case changes nothing, so neither needs that. The price is a few more lobby starts, which I accept in exchange for separate results.

The one visible loss is the old test name: anything that filters on CollectionRewardAndARelicTakenFromTheVillage would have to name the new tests, and that still has to be checked. Keeping the name for the library alone would be misleading, as it promises a relic as well. The new names each state an outcome, and the long comment above the old test is divided so that each part stands over the lines it describes.

What the tests should pin down, taken together, is that each building works from a fresh lobby, that a refusal changes nothing the player owns, that every reward popup goes when touched, and that only the sell button sells. None of the existing assertions is weakened on the way. The payload strings, the relic guid and the listed card names stay as they are, and the only replaced form, Assert.All, gives way to a stricter one.

@@ -18,6 +18,22 @@
         var village = UnityEngine.Object.FindObjectOfType<UI.Village.VillageUI>();
         Assert.True(village.GetComponent<Canvas>().enabled, "the village tab did not open");
         return village;
+    }
+
+    /// <summary>The reward popup, null while none is shown.</summary>
+    static UI.CommonValuPopup Reward() => UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>();
+
+    /// <summary>Waits for the reward popup the command's answer shows (an earlier one is to be touched away first).</summary>
+    static void AwaitReward(string cmd) =>
+        Assert.True(TestRun.FramesUntil(() => Reward() != null, Wait), cmd + " was not answered");
+
+    /// <summary>Touches the shown reward popup away and sees it gone.</summary>
+    static void TouchRewardAway()
+    {
+        HostRun.RunFrames(2);
+        TestRun.Touch(Reward());
+        HostRun.RunFrames(2);
+        Assert.Null(Reward());
     }
 
     // The lobby's chat button shows the console on the server channel (chat set up at login against the chat
@@ -146,13 +162,10 @@
         Assert.Equal("{\"forGameDay\":" + today + ",\"infos\":[{\"mainID\":\"SM1\",\"unitGuids\":[\"" + first + "\"]}]}", server.Calls.Single(c => c.Cmd == "office/beginSearch").PrmFunc);
 
         TestRun.Touch(row, "RewardButton");
-        Assert.True(TestRun.FramesUntil(() => UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>() != null, Wait), "office/finishSearch was not answered");
+        AwaitReward("office/finishSearch");
         Assert.Equal("{\"mainIDs\":[\"SM1\"]}", server.Calls.Single(c => c.Cmd == "office/finishSearch").PrmFunc);
         Assert.Equal(50, Contexts.sharedInstance.world.GetVaultCurrency(CrnType.gold));
-        HostRun.RunFrames(2);
-        TestRun.Touch(UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>());
-        HostRun.RunFrames(2);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>());
+        TouchRewardAway();
         TestRun.Touch(office, "BackButton");
         TestRun.Tab(ui.MainTabIndex.MAIN);
         HostRun.RunFrames(2);
@@ -205,14 +218,11 @@
         HostRun.RunFrames(2);
         var popup = UnityEngine.Object.FindObjectOfType<UI.Village.Office.VillageOfficeRankingPopup>();
         TestRun.Touch(Assert.Single(popup.RankingRewardScrollView.GetRows()), "GetRewardButton");
-        Assert.True(TestRun.FramesUntil(() => UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>() != null, Wait), "rank/takeOrderReward was not answered");
+        AwaitReward("rank/takeOrderReward");
         Assert.Equal("{\"rankRewScoreTypeID\":\"RRST1\"}", server.Calls.Single(c => c.Cmd == "rank/takeOrderReward").PrmFunc);
         Assert.Equal(5, Contexts.sharedInstance.world.GetVaultCurrency(CrnType.diamond));
         Assert.True(Contexts.sharedInstance.world.IsRankOrderRewardTaken("RRST1"));
-        HostRun.RunFrames(2);
-        TestRun.Touch(UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>());
-        HostRun.RunFrames(2);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>());
+        TouchRewardAway();
         TestRun.Swipe(popup.RankingRewardScrollView.ScrollRect, "", new Vector2(0, 100));
         HostRun.RunFrames(2);
         TestRun.Touch(Assert.Single(popup.RankingRewardScrollView.GetRows(), r => r.RowIndex == 1), "UnableRewardButton");
@@ -318,18 +328,16 @@
             HostRun.RunFrames(2);
         }
         void TapItem(string itemID) => Tap(i => (i as UI.IconInfos.InvenIconInfo)?.GetItemID() == itemID);
-        UI.CommonValuPopup Reward() => UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>();
         Assert.Equal(2, grid.GetIconInfos().Count(i => i is UI.IconInfos.DepotIconInfo));
 
         TapItem("BOX1");
         var box = UnityEngine.Object.FindObjectOfType<UI.Inventory.UIInventoryCurruncyItemPopup>();
         TestRun.Touch(box, "MinusButton");
         TestRun.Touch(box, "m_kConfirmButton");
-        Assert.True(TestRun.FramesUntil(() => Reward() != null, Wait), "inven/useValuBox was not answered");
+        AwaitReward("inven/useValuBox");
         Assert.Equal("{\"itemID\":\"BOX1\",\"count\":2}", server.Calls.Single(c => c.Cmd == "inven/useValuBox").PrmFunc);
         Assert.Equal((1, 200L), (world.GetInvenItemCount("BOX1"), world.GetVaultCurrency(CrnType.gold)));
-        HostRun.RunFrames(2);
-        TestRun.Touch(Reward());
+        TouchRewardAway();
         HostRun.RunFrames(10);
         // the last box: the minus brings it to none, which the confirm refuses (nothing sent); the plus back to one
         TapItem("BOX1");
@@ -348,12 +356,10 @@
         TapItem("UP1");
         HostRun.RunFrames(10);
         TestRun.Touch(UnityEngine.Object.FindObjectOfType<UI.Inventory.UIInventoryAccumulateItemPopup>(), "m_kConfirmButton");
-        Assert.True(TestRun.FramesUntil(() => Reward() != null, Wait), "inven/useUnitPiece was not answered");
+        AwaitReward("inven/useUnitPiece");
         Assert.Equal("{\"itemID\":\"UP1\",\"times\":2}", server.Calls.Single(c => c.Cmd == "inven/useUnitPiece").PrmFunc);
         Assert.Equal(2, world.GetInvenItemCount("UP1"));
-        HostRun.RunFrames(2);
-        TestRun.Touch(Reward());
-        HostRun.RunFrames(2);
+        TouchRewardAway();
         TapItem("UP1");
         var pieces = UnityEngine.Object.FindObjectOfType<UI.Inventory.UIInventoryAccumulateItemPopup>();
         HostRun.RunFrames(10);
@@ -389,15 +395,10 @@
 
     // The village's library opens its collection book: the unit entry shows the owned unit's card, whose tap
     // opens its family's tree; the tree's card opens the unit's detail, whose take button asks for the open reward
-    // (colbook/takeUnitOpenReward): refused, the loading closes and nothing is taken; pressed again, it is taken (10
-    // diamonds, the unit marked taken, the button gone); the gallery's concert hall puts the stored
-    // relic picked in its popup on display (gallery/displayRelicV2) and takes it down again (gallery/undisplayRelicV2),
-    // the hall's slot showing each and the stored relic leaving the popup's storage and coming back; the guild's
-    // alchemist house opens its card sale, which lists the two monster cards and prices the picked ones, and its sell
-    // button sells their whole stacks (inven/sellItems): the cards gone, the price shown added to the gold, the button
-    // dark and the price 0, a second touch sending nothing; nothing thrown
-    [Fact]
-    public void CollectionRewardAndARelicTakenFromTheVillage()
+    // (colbook/takeUnitOpenReward): refused, the loading closes, no reward shows, nothing is taken and the button stays;
+    // pressed again, it is taken (10 diamonds, the reward popup touched away, the unit marked taken, the button gone)
+    [Fact]
+    public void CollectionRewardTakenInTheLibrary()
     {
         var server = TestRun.Lobby();
         TestRun.Errors();
@@ -417,29 +418,53 @@
         HostRun.RunFrames(2);
         var detail = UnityEngine.Object.FindObjectOfType<UI.CollectBook.UICollectBookUnitCardDetailInfoPopup>();
         void TakeReward() => TestRun.Touch(detail, "m_kAcquiredButton");
+        var world = Contexts.sharedInstance.world;
         var loading = UIBattle.Instance.GetComponentInChildren<UI.M1LoadingUIPanel>();
+        var diamonds = world.GetVaultCurrency(CrnType.diamond);
         TakeReward();
         Assert.True(TestRun.FramesUntil(() => !loading.IsOpenedLoadingUIExists("colbook/takeUnitOpenReward"), Wait), "the refusal was not answered");
-        Assert.Empty(Contexts.sharedInstance.world.worldColBookUnitOpenReward.UnitIDs);
+        Assert.Empty(world.worldColBookUnitOpenReward.UnitIDs);
+        Assert.Equal(diamonds, world.GetVaultCurrency(CrnType.diamond));
+        Assert.Null(Reward());
+        Assert.True(detail.transform.Find("m_kAcquiredButton").gameObject.activeSelf, "the refusal took the button away");
         TakeReward();
-        Assert.True(TestRun.FramesUntil(() => UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>() != null, Wait), "colbook/takeUnitOpenReward was not answered");
-        Assert.All(server.Calls.Where(c => c.Cmd == "colbook/takeUnitOpenReward"), c => Assert.Equal("{\"unitID\":\"HERO1\"}", c.PrmFunc));
-        Assert.Equal(10, Contexts.sharedInstance.world.GetVaultCurrency(CrnType.diamond));
-        Assert.Contains("HERO1", Contexts.sharedInstance.world.worldColBookUnitOpenReward.UnitIDs);
+        AwaitReward("colbook/takeUnitOpenReward");
+        // one request for each press
+        Assert.Equal(new[] { "{\"unitID\":\"HERO1\"}", "{\"unitID\":\"HERO1\"}" }, server.Calls.Where(c => c.Cmd == "colbook/takeUnitOpenReward").Select(c => c.PrmFunc));
+        Assert.Equal(10, world.GetVaultCurrency(CrnType.diamond));
+        Assert.Contains("HERO1", world.worldColBookUnitOpenReward.UnitIDs);
         Assert.False(detail.transform.Find("m_kAcquiredButton").gameObject.activeSelf);
-        HostRun.RunFrames(2);
-        TestRun.Touch(UnityEngine.Object.FindObjectOfType<UI.CommonValuPopup>());
+        TouchRewardAway();
         TestRun.Touch(detail, "CloseButton");
         HostRun.RunFrames(2);
         TestRun.Touch(library, "BackButton");
         TestRun.Touch(library, "BackButton");
         TestRun.Touch(library, "BackButton");
         Assert.True(village.GetComponent<Canvas>().enabled);
+        TestRun.Tab(ui.MainTabIndex.MAIN);
+        HostRun.RunFrames(2);
+        Assert.Empty(TestRun.Errors());
+        // the open reward is taken: the next test starts anew
+        TestRun.Stop();
+    }
+
+    // The village's gallery: its concert hall puts the stored relic picked in its popup on display
+    // (gallery/displayRelicV2) and takes it down again (gallery/undisplayRelicV2), the hall's slot showing each and the
+    // stored relic leaving the storage and coming back
+    [Fact]
+    public void RelicDisplayedAndTakenDownInTheGallery()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var world = Contexts.sharedInstance.world;
+        var village = OpenVillage();
 
         TestRun.Touch(village, "Gallery/Building");
         var hall = UnityEngine.Object.FindObjectOfType<UI.ConcertHall>();
         HostRun.RunFrames(2);
-        string Shown() => Contexts.sharedInstance.world.GetUserRelicIn(GameEnums.Region.ROYAL, GameEnums.RelicPart.RA)?.worldRelicGuid.Value;
+        string Shown() => world.GetUserRelicIn(GameEnums.Region.ROYAL, GameEnums.RelicPart.RA)?.worldRelicGuid.Value;
+        Assert.Null(Shown());
+        Assert.Equal(1, world.GetColdRelicCount("RLC_R1"));
         // the RA slot's button (the hall's first slot)
         TestRun.Touch(hall, "RelicSlots0/RelicIconSlotButton");
         HostRun.RunFrames(2);
@@ -455,6 +480,7 @@
         HostRun.RunFrames(2);
         set = UnityEngine.Object.FindObjectOfType<UI.SetRelicPopup>();
         Assert.Empty(set.ColdRelicIconGrid.GetColdRelicIDs());
+        Assert.Equal(0, world.GetColdRelicCount("RLC_R1"));
         HostRun.RunFrames(10);
         TestRun.Touch(set, "PurgeButton");
         Assert.True(TestRun.FramesUntil(() => Shown() == null, Wait), "gallery/undisplayRelicV2 was not answered");
@@ -462,14 +488,66 @@
         Assert.Equal(1, Contexts.sharedInstance.world.GetColdRelicCount("RLC_R1"));
         Assert.Equal("{\"relicGuid\":\"RL1\"}", server.Calls.Single(c => c.Cmd == "gallery/undisplayRelicV2").PrmFunc);
         TestRun.Leave(hall);
-
-        // the guild's alchemist sells monster cards: its sale lists the player's two, and the picked ones' price is
-        // sellPriceAmt times the count owned (MC1: 10 x 3, MC2: 5 x 1)
+        Assert.True(village.GetComponent<Canvas>().enabled);
+        TestRun.Tab(ui.MainTabIndex.MAIN);
+        HostRun.RunFrames(2);
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // the guild's alchemist house opened by its building, and its monster card sale: the house and the sale
+    static (UI.AlchemistHouse.AlchemistHouse, UI.AlchemistHouse.MonsterCardSellPopup) OpenMonsterCardSale(UI.Village.VillageUI village)
+    {
         TestRun.Touch(village, "Guild/Building");
         var house = UnityEngine.Object.FindObjectOfType<UI.AlchemistHouse.AlchemistHouse>();
         TestRun.Touch(house, "MonsterCardSellButton");
         HostRun.RunFrames(2);
-        var sale = UnityEngine.Object.FindObjectOfType<UI.AlchemistHouse.MonsterCardSellPopup>();
+        return (house, UnityEngine.Object.FindObjectOfType<UI.AlchemistHouse.MonsterCardSellPopup>());
+    }
+
+    // The alchemist's card sale left with the back key while a card is picked and priced: nothing is sent, the cards and
+    // the gold stay, and the sale opened again still lists both cards
+    [Fact]
+    public void MonsterCardPickedButNotSold()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var world = Contexts.sharedInstance.world;
+        var gold = world.GetVaultCurrency(CrnType.gold);
+        var village = OpenVillage();
+
+        var (house, sale) = OpenMonsterCardSale(village);
+        TestRun.Touch(sale.SlotGrid.GetCells().OrderBy(c => c.Key).First().Value.GetMonsterCard(), "Button");
+        Assert.Equal("30", sale.SellPriceText.text);
+        TestRun.Leave(sale);
+        HostRun.RunFrames(10);
+
+        TestRun.Touch(house, "MonsterCardSellButton");
+        HostRun.RunFrames(2);
+        sale = UnityEngine.Object.FindObjectOfType<UI.AlchemistHouse.MonsterCardSellPopup>();
+        Assert.Equal(new[] { "MC1", "MC2" }, sale.SlotGrid.GetCells().OrderBy(c => c.Key).Select(c => c.Value.GetMonsterCard().GetMonsterID()));
+        TestRun.Leave(sale);
+        Assert.DoesNotContain(server.Calls, c => c.Cmd == "inven/sellItems");
+        Assert.Equal((3, 1, gold), (world.GetInvenItemCount("MC1"), world.GetInvenItemCount("MC2"), world.GetVaultCurrency(CrnType.gold)));
+        TestRun.Touch(house, "BackButton");
+        Assert.True(village.GetComponent<Canvas>().enabled);
+        TestRun.Tab(ui.MainTabIndex.MAIN);
+        HostRun.RunFrames(2);
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // The alchemist's card sale lists the two monster cards and prices the picked ones, and its sell button sells their
+    // whole stacks (inven/sellItems): the cards gone, the price shown added to the gold, the button dark and the price 0,
+    // a second touch sending nothing
+    [Fact]
+    public void MonsterCardsSoldAtTheAlchemists()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var loading = UIBattle.Instance.GetComponentInChildren<UI.M1LoadingUIPanel>();
+        var village = OpenVillage();
+
+        // the picked ones' price is sellPriceAmt times the count owned (MC1: 10 x 3, MC2: 5 x 1)
+        var (house, sale) = OpenMonsterCardSale(village);
         var cards = sale.SlotGrid.GetCells().OrderBy(c => c.Key).Select(c => c.Value.GetMonsterCard()).ToList();
         Assert.Equal(new[] { "MC1", "MC2" }, cards.Select(c => c.GetMonsterID()));
         Assert.Equal("0", sale.SellPriceText.text);
